The hit reaction action judges the same hit by different rules at start and on later updates. Start completes at once for a deadly hit, but an update never looks at that, so a hit that turns deadly midway keeps the entity held, or can even be broken out of and cleared. Start also ignores the break window, so an entity entering on its last frame can miss the break. Start and every update should follow the same rules: deadly hits finish the action and stay in place, and an open break window counts from the first frame.

The action decides what to do with a hit in two places, and the two do not agree. OnStart completes when the hit is not running or is deadly, and otherwise marks the context as RUNING. The update path goes through move_next, which completes when the hit is not running and then asks try_unlock about an early break. So the deadly check exists only on entry, and the break check exists only afterwards. Each half lacks a rule that the other half treats as important.

The deadly gap is the more serious one. Start shows the intent: a deadly hit is not something this reaction should hold the entity for. If the hit collection is running and harmless on entry, and then becomes deadly while the action is in progress, move_next does not notice. Whether a follow-up hit updates the same collection in this way is decided outside this class and still has to be checked, but hit is read afresh on every update, so the action already expects its state to change.

Two outcomes follow from that. Take a running, breakable hit with a break frame of 100 on an entity that is not attacking, and let it be deadly by frame 60. Today the update at 60 finds it running and outside the window, so the context stays RUNING. At frame 99, try_unlock passes every check, sets Block to 0 and returns true, and move_next clears the collection, so the entity shrugs off a deadly hit. With the rules shared, the update at frame 60 completes the action and leaves both the collection and the Block value alone.

The second gap concerns the entry frame. The window covers the break frame and one frame either side, so with a break frame of 100 it accepts 99, 100 and 101. If the action starts on 101 and its first update comes on 102, the difference is 2, the window is closed, and the entity stays held until the hit ends by itself. Whether start and the first update share a frame is up to the machine, and I would rather not depend on it. Judging the hit during start makes frame 101 count: Block goes to 0, the collection is cleared and the status is COMPLETE straight away.

I want one function that reads the hit and says what it calls for, and one place that acts on the answer. There are three answers: hold, break or finish. A private enum, HitVerdict, carries them, and judge produces them without touching the context, the animator or the collection. At present try_unlock mixes both roles, since it tests conditions while also writing the status and the animator value, and its caller does the clearing. Putting all of the break's effects in move_next makes it plain that finishing and breaking differ only in the Block reset and the clear.

A smaller fix would be to repeat the deadly test in move_next and call try_unlock from OnStart as well. That closes both gaps, but it leaves the rules written out twice, which is how they came to differ. Having OnStart set the status to RUNING and then call move_next gives a single path. The order matters there: move_next does nothing unless the status is RUNING, and the context may still carry COMPLETE from an earlier run, so start has to set it first.

Order also matters inside judge. The running and deadly tests come before anything about breaking, because a deadly hit on its break frame must finish rather than be cleared. The breakable and inAttack tests follow in their present order, and the frame comparison keeps its exact form, so the window is neither wider nor narrower. A hit that is unbreakable, or an entity still in attack mode, is held as before, on entry as well as on updates. Once a break has been taken during start, a later update sees COMPLETE and leaves the hit alone, so the clear cannot happen twice.

From outside, the class keeps its shape. The machine factory creates it with a parameterless constructor and a generated reader casts to it, and neither is affected, because no public member changes. What a machine author can notice is timing: the action may now complete, with the hit cleared, on the frame it starts, and it completes as soon as a held hit turns deadly. The summary comment at the top describes start and update separately, so it has to be reworded too.

Tests should pin down the corners. Starting on frames 99, 100 and 101 against a break frame of 100 should break at once, while 98 and 102 should hold. A hit turning deadly during the reaction should complete with the collection uncleared, including on the break frame itself. An unbreakable hit and an attacking entity should both stay RUNING on entry inside the window, and a hit that simply stops running should complete without Block being touched.

@@ -1,9 +1,9 @@
 /*
- * Holds the entity in a hit reaction while its hit collection is running. Start completes at once
- * if no hit is running or the hit is deadly. Otherwise each update completes when the hit stops
- * running. It ends the hit early when the hit is breakable, the entity is not attacking, and the
- * current frame is the break frame or one frame either side. An early break resets the Block
- * animator int to 0 and clears the hit collection.
+ * Holds the entity in a hit reaction while its hit collection is running. Start and each update
+ * judge the hit by the same rules. The action completes at once if no hit is running or the hit is
+ * deadly, and a deadly hit is left in place. Otherwise it ends the hit early when the hit is
+ * breakable, the entity is not attacking, and the current frame is the break frame or one frame
+ * either side. An early break resets the Block animator int to 0 and clears the hit collection.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -28,50 +28,47 @@
         {
             var e = input.GetEntity<IModelEntity>();
             var c = GetContext<RpxZero>(input);
-            var hit = e.hitCollection;
-            if (!hit.running || hit.deadly)
-            {
-                c.status = CompStatus.COMPLETE;
-                return;
-            }
+            // move_next only acts on a running context, so the status is set first.
             c.status = CompStatus.RUNING;
+            move_next(c, e);
         }
 
-        private static bool try_unlock(IBTContext ctx, IModelEntity model, HitCollection hit)
+        private enum HitVerdict { Hold, Break, Finish }
+
+        private static HitVerdict judge(IModelEntity model, HitCollection hit)
         {
+            // Deadly is settled before the break rules, so a deadly hit is never cleared here.
+            if (!hit.running || hit.deadly) return HitVerdict.Finish;
             // Unbreakable hits and entities still in attack mode wait for the hit to end.
-            if (!hit.breakable) return false;
-            if (model.mode.inAttack()) return false;
+            if (!hit.breakable) return HitVerdict.Hold;
+            if (model.mode.inAttack()) return HitVerdict.Hold;
 
             var frame = hit.breakFrame;
             // The window is one frame either side: a break frame of 100 accepts frames 99, 100 and
             // 101.
             if (model.time.frame - frame <= 1 && frame - model.time.frame <= 1)
             {
-                ctx.status = CompStatus.COMPLETE;
-                new AnimatorSetJob().SetInt(model, AnimatorType.Block, 0);
-                return true;
+                return HitVerdict.Break;
             }
-            return false;
+            return HitVerdict.Hold;
         }
 
         private static void move_next(IBTContext ctx, IModelEntity model)
         {
-            if (ctx.status == CompStatus.RUNING)
+            if (ctx.status != CompStatus.RUNING) return;
+
+            switch (judge(model, model.hitCollection))
             {
-                var hit = model.hitCollection;
-                if (!hit.running)
-                {
+                case HitVerdict.Break:
                     ctx.status = CompStatus.COMPLETE;
-                    return;
-                }
-
-                if (try_unlock(ctx,model,hit))
-                {
+                    new AnimatorSetJob().SetInt(model, AnimatorType.Block, 0);
                     // Clearing here makes the hit collection stop running once the early break is
                     // taken.
                     model.hitCollection.Clear();
-                }
+                    break;
+                case HitVerdict.Finish:
+                    ctx.status = CompStatus.COMPLETE;
+                    break;
             }
         }
 
